When a 941-PR return has been accepted for electronic filing but saving its Submitted status then fails, both 941-PR filing paths answer with an error that looks like a failed send. The user's natural reaction is to file the same return again, and the e-file id needed to trace the first filing is lost. In that case the result should still be an error, but it must say that the return was accepted, give its filing period and e-file id, warn against filing again and include the underlying cause. Successful filings and genuine send failures should behave as they do now.

In both 941-PR handlers the status update sits in the same try block as the send. Once the service has accepted the filing, Bus.Execute runs an IRS941PReFileUpdateStatusSaga, and only after that does the handler return its successful EFileSubmitModel. If the update throws, control drops into the catch (System.Exception ex) that closes the block, and that catch returns a model with Error = true.

That is the cause of the problem. The catch has one answer for two very different situations: the return never reached the service, or it did and only our own bookkeeping failed. In the first case trying again is right. In the second it means sending a tax return the service already holds. Nothing in the catch can tell them apart, because by then the response lives in a scope that has ended.

The id makes it worse. At the moment of failure the handler holds the e-file id, as resp.Id in the SOAP path and resp.Data.Id in the REST path, and the only place it is written is the update that has just failed. So the id disappears exactly when somebody needs it to look the filing up or to repair the stored return by hand.

Take a return for year 2015 and quarter 2, filed through the SOAP path, where the service answers with id 4821 and the update then throws with the text "database is locked". Today the caller gets Error = true, probably with just "database is locked" as the message. With the new code the caller still gets Error = true, but the message says that the 941-PR return for 2015.2 was accepted with e-file id 4821, that the submission could not be saved on the return, that it must not be filed again, and then "database is locked".

Now take the same return where the update works. Today the result is a model carrying only the generated XML, with neither Error nor ErrorMessage set. The new code builds the same model from the same XML, so the ordinary path gives callers nothing new to deal with.

I keep Error set to true for the half-finished case. Reporting success with a note attached is tempting, since the filing did go through, but EFileSubmitModel gives me no visible way here to express a warning, and a caller that looks at Error first would probably never show the text. The stored return would also still lack its Submitted status and nobody would know. An error with a precise message is the safer of the two.

The smallest fix would be a nested try around each Bus.Execute. That works, but the update is already written out twice with the same fields, differing only in how the id becomes text, and I would then be writing the same warning twice as well. The wording matters here, so I want it in one place. A small static class, IRS941PRSubmissionRecorder, takes over the update, its failure handling and the final result for both handlers.

Bus belongs to the handlers, so the static class has no access to it of its own. I pass in a delegate that takes the update saga, and each handler supplies update => Bus.Execute(update). The argument keeps its concrete type IRS941PReFileUpdateStatusSaga, so the call should bind as it does today. A common base class for the two handlers would be the other route, but the handlers are probably discovered by their type, and putting an extra generic layer between them and their current base is more risk than this problem deserves.

What gets stored stays the same: the return's Id, the e-file id, the local time, an empty rejection reason, the Submitted status and the stripped XML that was sent. The SOAP handler still turns its id into text with resp.Id.ToString(), and the REST handler still passes its id along unchanged. The recorder takes the sent XML and the generated XML as two separate parameters, because the first goes into the record and the second into the result. Both are strings, so swapping them would compile silently; that deserves care at the two call sites.

I considered repeating the update automatically when it fails. It only sets values, so a second run is probably harmless, but I don't know how far the first attempt got or whether the saga starts other work. A retry also wouldn't remove the need for this message, since the second attempt can fail too. I leave it out and make the failure visible instead.

The outer catch keeps its job for everything up to the service's answer. The recorder catches whatever the update throws, so that exception no longer reaches it. One doubt remains and this can't settle it: if the connection breaks after the service has taken the filing but before its answer arrives, the handler still reports an error without knowing the outcome. There is no id to show at that point, so I claim nothing new there and say as much in a comment inside both catch blocks.

The PIN registration handler needs no counterpart. Its own description says it loads no stored return and starts no status update, so it has no step that can fail after acceptance. The comments that describe the 941-PR handlers do need attention: the note at the top of the file and the summaries of both handlers speak only of the successful update, and each should also say what happens when that update fails.

Tests should pin the recorder down first. With a delegate that captures its argument, the update must carry the given id, the sent XML and the Submitted status, and the result must hold the generated XML without an error. With a delegate that throws, the result must have Error = true, the period, the e-file id and the exception's text in the message, and the generated XML. Using different strings for the two XML arguments catches a swap. The class is internal, so whether the test project can reach it still has to be checked.

One test per handler is worth having on top. In the REST handler, a response with Success true followed by a throwing update should give the acceptance message rather than the bare exception text, while a failure raised during the send itself should still give the plain error with no claim of acceptance. That second half matters as much as the first, because telling a user not to file a return that never arrived would be just as harmful as today's behaviour.

@@ -5,7 +5,8 @@
  * and sends the Base64 text with an MD5 hash of that Base64 text. The two legacy handlers send
  * through the IeFilingWebserviceClient SOAP endpoint; the newer one posts JSON through an injected
  * RestSharp client. After a successful 941-PR send, IRS941PReFileUpdateStatusSaga marks the stored
- * return Submitted.
+ * return Submitted; if that update fails, the caller is told that the return was accepted and
+ * must not be filed again.
  */
 namespace RalmeVia.Module.PRPay15.CQRS.Sagas
 {
@@ -62,6 +63,55 @@
         public IRS941eFileModel Model { get; set; }
 
         public ModuleConfig Config { get; set; }
+    }
+
+    /// <summary>
+    /// Records an accepted 941-PR filing on the stored return, for both 941-PR handlers. Once the
+    /// service has taken a filing, a failure must not look like a failed send, because the natural
+    /// reaction to that is to file the same return again.
+    /// </summary>
+    internal static class IRS941PRSubmissionRecorder
+    {
+        /// <summary>
+        /// Runs the status update and builds the result for the caller. sentXml is the stripped
+        /// text that was filed and goes into the record; generatedXml goes back to the caller.
+        /// </summary>
+        public static EFileSubmitModel Record(
+            Action<IRS941PReFileUpdateStatusSaga> store,
+            IRS941eFileModel model,
+            string eFileId,
+            string sentXml,
+            string generatedXml)
+        {
+            try
+            {
+                store(new IRS941PReFileUpdateStatusSaga
+                {
+                    Id = model.IRS941.Id,
+                    EFileId = eFileId,
+                    SubmittedDate = DateTime.Now,
+                    EFileRejectedReason = string.Empty,
+                    EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Submitted,
+                    XML = sentXml
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // The update was the only place that kept the e-file id, so the message has to
+                // carry it; without it the filing could not be traced.
+                return new EFileSubmitModel
+                {
+                    Error = true,
+                    ErrorMessage =
+                        $"The 941-PR return for {model.IRS941.Year}.{model.IRS941.Quarter} was accepted for electronic filing with e-file id {eFileId}, "
+                        + "but the submission could not be saved on the return. Do not file it again. "
+                        + ex.Message,
+                    Xml = generatedXml
+                };
+            }
+
+            return new EFileSubmitModel { Xml = generatedXml };
+        }
     }
 
     /// <summary>
@@ -161,7 +211,8 @@
 
     /// <summary>
     /// Files a stored 941-PR return through the legacy SOAP service and, on success, records the
-    /// submission on the return.
+    /// submission on the return. A submission that cannot be recorded is reported as accepted but
+    /// not saved.
     /// </summary>
     public class IRS941PR_LegacyeFileSagaHandler : SagaHandler<IRS941PR_LegacyeFileSaga, EFileSubmitModel>
     {
@@ -230,26 +281,18 @@
                     };
                 }
 
-                // This runs only after the service accepts the queue request. It stores the
-                // numeric response id as text, the local time of sending, Submitted status, an
-                // empty rejection reason and the stripped XML that was sent.
-                Bus.Execute(new IRS941PReFileUpdateStatusSaga
-                {
-                    Id = saga.Model.IRS941.Id,
-                    EFileId = resp.Id.ToString(),
-                    SubmittedDate = DateTime.Now,
-                    EFileRejectedReason = string.Empty,
-                    EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Submitted,
-                    XML = xml
-                });
-
-                return new EFileSubmitModel
-                           {
-                               Xml = xmlString.ToString()
-                           };
+                // This runs only after the service accepts the queue request. The numeric response
+                // id is stored as text.
+                return IRS941PRSubmissionRecorder.Record(
+                    update => Bus.Execute(update),
+                    saga.Model,
+                    resp.Id.ToString(),
+                    xml,
+                    xmlString.ToString());
             }
             catch (System.Exception ex)
             {
+                // Only failures up to the service's answer arrive here, so acceptance is unknown.
                 return new EFileSubmitModel
                 {
                     Error = true,
@@ -280,7 +323,8 @@
     /// <summary>
     /// Files a stored 941-PR return as JSON through the REST API instead of SOAP. The filer
     /// identity goes in AdditionalData rather than a credential string, and the submission is
-    /// recorded on the return on success.
+    /// recorded on the return on success. A submission that cannot be recorded is reported as
+    /// accepted but not saved.
     /// </summary>
     public class IRS941PReFileSagaHandler : SagaHandler<IRS941PReFileSaga, EFileSubmitModel>
     {
@@ -392,21 +436,16 @@
 
                 // The REST response already gives the e-file id as text, so it is stored
                 // unchanged; the rest of the update matches the legacy handler.
-                Bus.Execute(
-                    new IRS941PReFileUpdateStatusSaga
-                    {
-                        Id = saga.Model.IRS941.Id,
-                        EFileId = resp.Data.Id,
-                        SubmittedDate = DateTime.Now,
-                        EFileRejectedReason = string.Empty,
-                        EFileStatus = BrataLorServer.Models.V1.Enums.EfileStatusType.Submitted,
-                        XML = xml
-                    });
-
-                return new EFileSubmitModel { Xml = xmlString.ToString() };
+                return IRS941PRSubmissionRecorder.Record(
+                    update => Bus.Execute(update),
+                    saga.Model,
+                    resp.Data.Id,
+                    xml,
+                    xmlString.ToString());
             }
             catch (System.Exception ex)
             {
+                // Only failures up to the service's answer arrive here, so acceptance is unknown.
                 return new EFileSubmitModel
                 {
                     Error = true,
